GetSubMatrixPrimitive reports an unwired matrix, but if row 1, row N, column 1 or column N is left unwired, type propagation says nothing, so a forgotten bound is easy to miss. Code that builds the node should be able to ask for unwired bounds to be reported as well. Nodes that do not ask must behave as they do today, and a copied node must keep the choice.

Type propagation calls TestRequiredTerminalConnected on MatrixTerminal right after the connection's type is pulled, and that is the only connection check at that point. Row1Terminal, RowNTerminal, Column1Terminal and ColumnNTerminal get no such check there. A node with a wired matrix and an open row N therefore passes this stage without a report, although the author may simply have forgotten the wire. What the replacement node does with an open bound is probably to use some default, which still has to be checked, but either way the person building the diagram gets no hint.

The shortest fix would be to check all four bounds unconditionally, just like the matrix. I decide against that because a diagram that leaves a bound open on purpose is accepted now, and it would suddenly carry an error. A boolean property on the node, BoundsRequired, solves this: it is false unless someone sets it, so existing users of the node see no difference. I make it one switch for all four bounds, because together they describe a single region and a partial requirement would be harder to explain. I also prefer a property to another constructor argument, since it can be set on a node after creation, as long as that happens before type propagation reads it.

The new checks belong directly after the matrix check, so that all connection reports come from one spot. They use the same TestRequiredTerminalConnected call, which means a missing bound is reported in the same way as a missing matrix. The matrix check stays unconditional and still comes first. The test for a two-dimensional numeric type that follows looks only at MatrixTerminal, so the bound checks do not feed into it.

The copy constructor also has to change. Its body is empty and it leaves everything to the base class, which cannot know about a property declared here. Without an explicit assignment, a node with BoundsRequired set to true would yield a copy where it is false, and the reports would vanish whenever the diagram is copied before type propagation. Copying the value from nodeToCopy closes that gap, and CopyNodeInto needs no change because it already passes the source node to that constructor.

Take a node with the matrix, row 1, column 1 and column N wired and row N open. Under the present lines the only check passes and nothing is reported. With BoundsRequired left at false the result is the same; with it set to true, the check on RowNTerminal reports the missing connection while the other three bounds pass. Tests should pin down both settings for that diagram, a fully wired node with the property set to true that gives no report, and a copy that keeps the value true.

@@ -87,7 +87,19 @@
 		private GetSubMatrixPrimitive(Diagram newParentDiagram, GetSubMatrixPrimitive nodeToCopy, NodeCopyInfo copyInfo)
 			: base(newParentDiagram, nodeToCopy, copyInfo)
 		{
-		}
+			BoundsRequired = nodeToCopy.BoundsRequired;
+		}
+
+		/// <summary>
+		/// Whether the four bounds (row 1, row N, column 1 and column N) must be wired. When true,
+		/// type propagation reports each unwired bound in the same way as an unwired matrix. The
+		/// default is false, which accepts unwired bounds without a report.
+		/// </summary>
+		/// <remarks>
+		/// Set this before type propagation runs, because that is the only time it is read. Copies
+		/// of the node keep the value.
+		/// </remarks>
+		public bool BoundsRequired { get; set; }
 
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
@@ -170,6 +182,16 @@
 			// and then falls into the default below.
 			MatrixTerminal.TestRequiredTerminalConnected();
 
+			// The matrix is always required, but the bounds only on request, so that diagrams which
+			// leave a bound unwired are still accepted by default.
+			if (BoundsRequired)
+			{
+				Row1Terminal.TestRequiredTerminalConnected();
+				RowNTerminal.TestRequiredTerminalConnected();
+				Column1Terminal.TestRequiredTerminalConnected();
+				ColumnNTerminal.TestRequiredTerminalConnected();
+			}
+
 			// If the matrix type is not a two dimensional numeric array, we provide a default.
 			if (!MatrixTerminal.DataType.IsArray() ||
 				MatrixTerminal.DataType.GetRank() != 2 ||
